Deleting a category only hides it, but administrators have no way to see what has been deleted or to bring a category back on purpose. Today the only route is an accident: saving an edit form left open on a deleted category silently revives it, even under a deleted parent.

Administrators need to list deleted categories, know how many there are, and restore one. If its parents are deleted too, the answer should name them and allow restoring them together. Adding or saving under a deleted parent, or saving a deleted category, should be refused with a clear message and store no image.

Deletion here is soft. Delete sets Remove to false and saves, and LoadDuLieuLenTreeview fills LstCate only with rows whose Remove is true. So the row survives with its title, parent and picture, yet nothing among these actions gives it back to an administrator. The data needed for an undo already exists; what is missing is a way to see it and a deliberate way to flip the flag.

There is an accidental way, and it is worse than none. The "Lưu" branch looks the row up by hdCateId alone, copies the form into it and finishes with updateCate.Remove = true. It never asks whether the row is deleted. Say category 7 is open for editing in one tab and deleted in another: pressing "Lưu" in the first tab puts 7 back in the list without a word, with whatever the old form held.

The parent has the same gap. Both branches take Countries as posted. If the parent with id 4 is deleted after the form is loaded, a new category is still stored with ParentID 4, so a live category hangs under a hidden one. Restoring has to avoid exactly that state, so it makes little sense to guard it there and leave the two ordinary save paths open.

I want restoring to be its own action, next to Delete and answering in JSON as Delete does. The alternative suggested by the code is a third Command value in the POST Index action. I decide against it because that action is about the edit form: it binds a whole category model and redirects at the end, while a restore needs only an id and an answer that the page can act on.

Delete signals refusal with an empty string and success with a text. For Restore that is too little, since there are three outcomes: done, not a deleted category, and blocked by deleted parents. I return an object with success, needParents and message. Delete keeps its two string answers, because the page's script probably tells them apart by emptiness.

The parent case needs a decision. Restoring the parents silently would put categories on the site that nobody asked for; refusing outright would make the administrator work down the chain by hand. So the first call refuses and names the deleted parents, and a second call with withParents set to true brings them back as well. All the flags go through one SaveChanges, so a chain is not left half restored.

Take three deleted rows: A with id 1 and ParentID 0, B with id 2 under 1, and C with id 3 under 2. Restore(3) returns success false, needParents true and a message ending in "B, A", nearest parent first, and changes nothing. Restore(3, true) sets Remove to true on all three. The walk ends at ParentID 0, because no deleted row should carry that id, and it ends equally on a null parent.

The walk up the parents must not run forever. The "Lưu" branch assigns Countries without comparing it with the row's own id, so a category can be stored as its own parent, and longer loops are possible too. GetRemovedParents therefore stops when it meets the starting row or a parent already collected. Comparing references is enough, since one context hands back the same tracked object for the same key. A deleted category that is its own parent is then restored at once and is not blocked by itself.

The walk also stops at the first parent that is not deleted. A live parent beneath a deleted grandparent is an older inconsistency, and repairing it is not what the administrator asked for when restoring a child. Children are likewise left alone: restoring A does not restore B, and each stays in the deleted list until somebody picks it.

For the two save paths I throw InvalidOperationException and let the existing catch do its work. It already puts "Không lưu được chuyên mục: " in front of the message, reloads the data and shows the view again. With category 7 deleted, "Lưu" now ends there with the text that it must be restored first, whereas at present it redirects as if all were well. Adding under the deleted parent 4 ends the same way, with the parent's title in the message. A live category that already sits under a deleted parent can still be saved once another parent is chosen.

Order matters for the upload. Both branches call UploadFileToServer as their first step, and if I placed the checks after it, each refusal would leave an image in the upload folder that no row points to. So the checks run first, and in the "Lưu" branch the lookup moves ahead of the upload too. When the id matches no row, the branch still fails on the null reference as it does now, only before any file is written. The header comment says that both branches upload first, so it has to be reworded.

The deleted list is a separate JSON answer instead of another full list in ViewData, because the page needs it only when somebody opens it, and it may change after each Ajax delete or restore. What LoadDuLieuLenTreeview adds is just the number of deleted rows, enough for the page to decide whether to offer the list. The rows are projected to a few plain fields; passing entities to the serializer risks dragging in related objects. Each row carries its parent's title and whether that parent is deleted, so the page can ask about the parents up front.

I count a row as deleted only when Remove equals false, which is the value Delete writes. Remove is probably nullable, and a row where it was never filled in is neither in LstCate nor deleted by anyone. Such a row stays out of the deleted list, and "Lưu" goes on treating it as it does today. The view and its script still have to be taught to use the count and the two new actions.

Tests should pin the chain above with and without withParents, a self-parented row, and Restore on a live or unknown id, which answers success false with needParents false. For the form they should check that "Lưu" on a deleted row leaves Remove at false, that both commands refuse a deleted parent, and that neither refusal writes a file. An ordinary add and an ordinary save with a live parent must still store the row and redirect to Index.

@@ -1,11 +1,13 @@
 /*
- * Lets administrators add, edit, soft-delete and list category records through the entity context
- * sdl. The POST Index action branches on the submitted Command value. Both branches call
- * UploadFileToServer first, because that call sets filePathSave, which is then written to
- * ImageUrl. Deleting only sets Remove to false, and LoadDuLieuLenTreeview lists only rows whose
- * Remove is true. It also fills the parent drop-down and sets Session["State"], which the Ajax
- * list actions use as their redirect target. GetTitle, Delete, CountryList and StateList return
- * JSON for the page's scripts.
+ * Lets administrators add, edit, soft-delete, restore and list category records through the entity
+ * context sdl. The POST Index action branches on the submitted Command value. Both branches first
+ * refuse deleted rows and deleted parents, and then call UploadFileToServer before filling the
+ * record, because that call sets filePathSave, which is then written to ImageUrl. Deleting only
+ * sets Remove to false, and LoadDuLieuLenTreeview lists only rows whose Remove is true. It also
+ * counts the deleted rows, fills the parent drop-down and sets Session["State"], which the Ajax
+ * list actions use as their redirect target. DeletedList shows the deleted rows and Restore is the
+ * only way to bring one back. GetTitle, Delete, DeletedList, Restore, CountryList and StateList
+ * return JSON for the page's scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
                 // and just redirects.
                 if (Command.Equals("Thêm mới"))
                 {
+                    // Checked before the upload so that a refused form leaves no image on disk.
+                    CheckParentNotRemoved(Countries);
                     UploadFileToServer();
                     updateCate.AddedDate = DateTime.Now;
                     updateCate.Description = category.Description;
@@ -68,7 +72,7 @@
                     updateCate.PagingSize = category.PagingSize;
                     updateCate.IsActive = category.IsActive;
                     // Remove set to true means the record is live; only such rows appear in the
-                    // list.
+                    // main list. Rows where it is false appear in DeletedList.
                     updateCate.Remove = true;
                     updateCate.ImageUrl = filePathSave;
                     sdl.udv_Categories.Add(updateCate);
@@ -76,11 +80,20 @@
                 }
                 if (Command.Equals("Lưu"))
                 {
-                    UploadFileToServer();
                     // The record being edited is named by the hidden form field hdCateId.
                     int id = Convert.ToInt32(collection.Get("hdCateId"));
                     updateCate = new udv_Categories();
                     updateCate = sdl.udv_Categories.Where(d => d.CateID.Equals(id)).SingleOrDefault();
+                    // The form may have been opened before the category was deleted. Saving it must
+                    // not bring the category back; that is the job of Restore.
+                    if (updateCate.Remove == false)
+                    {
+                        throw new InvalidOperationException("Chuyên mục đã bị xóa, hãy khôi phục trước khi sửa");
+                    }
+                    CheckParentNotRemoved(Countries);
+                    // Uploaded only after the checks so that a refused form leaves no image on
+                    // disk.
+                    UploadFileToServer();
                     // An empty filePathSave means no new image came in, so the stored ImageUrl is
                     // kept.
                     if (filePathSave != "")
@@ -95,6 +108,7 @@
                     updateCate.Title = category.Title;
                     updateCate.PagingSize = category.PagingSize;
                     updateCate.IsActive = category.IsActive;
+                    // Deleted rows were turned away above, so this cannot bring one back.
                     updateCate.Remove = true;
                     sdl.SaveChanges();
                 }
@@ -104,7 +118,8 @@
             catch (Exception ex)
             {
                 // The view is rebuilt with the drop-down and list reloaded, because it needs
-                // ViewBag.Country and LstCate even when the save fails.
+                // ViewBag.Country, LstCate and RemovedCount even when the save fails. Forms refused
+                // because of a deleted category or parent end up here as well.
                 ModelState.AddModelError("", "Không lưu được chuyên mục: " + ex.Message);
                 LoadDuLieuLenTreeview();
                 return View("Index");
@@ -119,6 +134,8 @@
             List<udv_Categories> LstCate = new List<udv_Categories>();
             LstCate = sdl.udv_Categories.OrderBy(s => s.DisplayOrder).Where(d => d.Remove == true).ToList();
             ViewData["LstCate"] = LstCate;
+            // Lets the page offer the deleted list only when there is something in it.
+            ViewData["RemovedCount"] = sdl.udv_Categories.Count(d => d.Remove == false);
         }
 
         /// <summary>
@@ -164,6 +181,10 @@
             }
         }
         
+        /// <summary>
+        /// Hides a category by setting Remove to false. The row keeps its title, parent and image,
+        /// so Restore can bring it back as it was.
+        /// </summary>
         public JsonResult Delete(int cateId)
         {
             // Any row returned by sp_TestCategories blocks the delete, and the action returns an
@@ -178,6 +199,61 @@
             updateCate.Remove = false;
             sdl.SaveChanges();
             return Json("Thành công");
+        }
+
+        /// <summary>
+        /// Lists the deleted categories in display order. ParentTitle is empty when the category
+        /// has no parent, and ParentRemoved tells the page that Restore will ask about the parents.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeletedList()
+        {
+            List<udv_Categories> removed = sdl.udv_Categories.Where(d => d.Remove == false).OrderBy(s => s.DisplayOrder).ToList();
+            // The parents are read in one query, whether they are live or deleted.
+            List<int> parentIds = removed.Where(r => r.ParentID != null).Select(r => r.ParentID.Value).Distinct().ToList();
+            List<udv_Categories> parents = sdl.udv_Categories.Where(d => parentIds.Contains(d.CateID)).ToList();
+
+            // Only plain fields are sent, because the entities may carry related records.
+            var rows = from r in removed
+                       join p in parents on r.ParentID equals (int?)p.CateID into found
+                       from parent in found.DefaultIfEmpty()
+                       select new
+                       {
+                           CateID = r.CateID,
+                           Title = r.Title,
+                           ParentTitle = parent == null ? "" : parent.Title,
+                           ParentRemoved = parent != null && parent.Remove == false
+                       };
+            return Json(rows.ToList());
+        }
+
+        /// <summary>
+        /// Brings a deleted category back into the main list. When its parents are deleted too,
+        /// nothing is changed unless withParents is true: the answer then has needParents set and
+        /// names them, so that the page can ask and call again. Deleted children stay deleted.
+        /// </summary>
+        [HttpPost]
+        public JsonResult Restore(int cateId, bool withParents = false)
+        {
+            udv_Categories restoreCate = FindRemoved(cateId);
+            if (restoreCate == null)
+                return RestoreResult(false, false, "Chuyên mục không nằm trong danh sách đã xóa");
+
+            List<udv_Categories> removedParents = GetRemovedParents(restoreCate);
+            if (removedParents.Count > 0 && !withParents)
+            {
+                string titles = string.Join(", ", removedParents.Select(p => p.Title));
+                return RestoreResult(false, true, "Chuyên mục cha đã bị xóa: " + titles);
+            }
+
+            // One SaveChanges for the whole chain, so it is never left half restored.
+            foreach (udv_Categories parent in removedParents)
+            {
+                parent.Remove = true;
+            }
+            restoreCate.Remove = true;
+            sdl.SaveChanges();
+            return RestoreResult(true, false, "Khôi phục thành công");
         }
 
         public SelectList GetCountrySelectList()
@@ -207,6 +283,54 @@
                 return Json(new SelectList(stateQuery.ToArray(), "StateID", "StateName"), JsonRequestBehavior.AllowGet);
             else
                 return RedirectToAction(Session["State"].ToString());
+        }
+
+        JsonResult RestoreResult(bool success, bool needParents, string message)
+        {
+            return Json(new { success = success, needParents = needParents, message = message });
+        }
+
+        /// <summary>
+        /// Returns the deleted category with this id, or null when there is no such row or it has
+        /// not been deleted.
+        /// </summary>
+        udv_Categories FindRemoved(int? cateId)
+        {
+            if (cateId == null)
+                return null;
+
+            int id = cateId.Value;
+            return sdl.udv_Categories.Where(d => d.CateID.Equals(id) && d.Remove == false).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the deleted parents above a category, nearest first, up to the first parent
+        /// that is not deleted.
+        /// </summary>
+        List<udv_Categories> GetRemovedParents(udv_Categories cate)
+        {
+            List<udv_Categories> parents = new List<udv_Categories>();
+            udv_Categories parent = FindRemoved(cate.ParentID);
+            // A category can be stored under itself or under one of its own children, so the walk
+            // also stops when it comes back to a row it has already met.
+            while (parent != null && parent != cate && !parents.Contains(parent))
+            {
+                parents.Add(parent);
+                parent = FindRemoved(parent.ParentID);
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Throws when the chosen parent has been deleted. The POST Index action shows the message.
+        /// </summary>
+        void CheckParentNotRemoved(int? parentId)
+        {
+            udv_Categories parent = FindRemoved(parentId);
+            if (parent != null)
+            {
+                throw new InvalidOperationException("Chuyên mục cha \"" + parent.Title + "\" đã bị xóa");
+            }
         }
 
         /// <summary>
